A maintenance task that has already been deleted can still be altered. Deleting it again overwrites its deletion log with an empty name and category 0, and completions can still be recorded on it. Keep the first log, still take the newer timestamp, and ignore completions on deleted tasks.

Delete sets the Deleted flag, builds DeleteLog from Name and CategoryID, and only then clears those two fields. That order is right for the first call, but nothing checks whether the task is already deleted. On a second call the fields are empty, so the log is rebuilt from nothing and the only record of what was removed is lost. The sharing log and the data log both print DeleteLog for a deleted task, so the loss reaches the user. AddDate has a related gap: it checks only whether the day is already recorded, so a deleted task accepts a completion like a live one.

Take a task named "Clean gutters" in category 3. Delete(100) gives "Clean gutters - Category ID: 3". Delete(200) now turns that into " - Category ID: 0". With the log built only while Deleted is false, the second call leaves the first text in place and Timestamp still becomes 200. Likewise, AddDate with 10 May 2024 14:30 on that deleted task currently stores 10 May at 00:00; with the extra condition it stores nothing.

I considered returning from Delete at once when the flag is set, but that would also drop the new timestamp, which callers get today and which sharing between copies probably depends on. Guarding only the log is narrower. It does mean the flag has to be set after the log is built, otherwise the check would always fail. For AddDate I prefer silence to an exception, because the method already ignores a repeated day without complaint.

If a task is brought back by setting Deleted to false, a later Delete writes a fresh log, which is what I want. If some code sets the flag directly without calling Delete, a following Delete no longer writes a log; that still has to be checked elsewhere. Tests should pin down the log and timestamp after two deletions, a fresh log after a restore, and an unchanged DatesCompleted when AddDate is called on a deleted task.

@@ -30,12 +30,20 @@
         [JsonProperty(PropertyName = "log")]
         public string DeleteLog { get; set; } = "";
 
+        /// <summary>
+        /// Marks the task as deleted and empties it. Deleting it again takes the new timestamp but
+        /// keeps the log of the first deletion.
+        /// </summary>
         public void Delete(long timestamp)
         {
+            // Built before CategoryID and Name are cleared below, so the log keeps the values
+            // being removed. On a task already deleted they are gone, and rebuilding the log
+            // would lose them.
+            if (!Deleted)
+            {
+                DeleteLog = Name + " - Category ID: " + CategoryID;
+            }
             Deleted = true;
-            // Built before CategoryID and Name are cleared below, so the log keeps the values
-            // being removed.
-            DeleteLog = Name + " - Category ID: " + CategoryID;
             Timestamp = timestamp;
             CategoryID = 0;
             Name = Description = Link = "";
@@ -46,12 +54,13 @@
 
         /// <summary>
         /// Records that the task was completed on the date (a date already recorded is not added twice).
+        /// A deleted task stays empty, so the call is ignored for it.
         /// </summary>
         public void AddDate(DateTime date)
         {
             // Compares the day only, so a second completion on a recorded day, at any time,
             // changes nothing.
-            if (!DatesCompleted.Any(x => x.Date == date.Date))
+            if (!Deleted && !DatesCompleted.Any(x => x.Date == date.Date))
             {
                 // The time is dropped and a new sorted list is assigned, so the setter sees a new
                 // reference and raises PropertyChanged, which an in-place Add would not. A
